Dragging the ride menu doesn't follow the finger. Each drag step is worked out from the straight-line travel and the quadrant where the touch started. The same 50 px move turns the menu equally far whether it goes round the rim or mostly straight out from the centre.

Flicks are also unreliable. They are judged only on the stretch between the last drag frame and the release point. Their timing stops when the game's time scale is 0, even though the tweens keep running. A flick can also leave two tweens fighting each other.

The menu should turn by the angle the pointer actually sweeps around its centre. A quick release should carry it one or more slots, based on the real angular speed just before release, and then settle on a slot.

Today GetAngle measures a drag step as the chord length between two points divided by half the rect's height, converted to degrees. It takes the sign from GetABSDirection, which reads the quadrant that GetTouchZone stores in touchZone. For a rect 200 px high centred at (100,100), a move from (150,50) to (150,150) is in zone 1 with a (0,+100) delta. It gives 100/100 × 57.29578 ≈ 57.3 degrees, although the pointer sweeps exactly a quarter turn around the centre.

A nearly radial move from (170,90) to (190,91) is in zone 1 with a (+20,+1) delta. It gives direction +1 and a chord of about 20.02 px, so the menu turns about 11.5 degrees for a move that barely goes round at all. The magnitude ignores the geometry, and the sign depends only on which quadrant the gesture started in.

I want GetAngle to return the signed angle between the vectors from the rect's centre to the start point and to the end point, using Atan2 of their cross and dot products. For the first move the vectors are (50,-50) and (50,50). The cross product is 5000 and the dot product is 0, so the result is exactly 90. For the second move they are (70,-10) and (90,-9). The cross product is 270 and the dot product is 6390, which gives about 2.42 degrees.

I checked the sign quadrant by quadrant against GetABSDirection in raw rect coordinates. Zone 1 with (+,+), zone 2 with (-,+) and zone 4 with (+,-) all give a positive cross product, and zone 3 with (+,+) gives a negative one. So the new sign agrees with the old one for every move the old code accepted, whichever way the screen's y axis runs. The difference is that moves the old code zeroed now count by how far they actually go round.

The true swept angle has one hazard: near the centre a few pixels can sweep tens of degrees. I add a dead zone, CentreDeadZone, as a fraction of the radius. If either point lies within it, the step is 0. With 0.2 on a 200 px rect, that is any point within 20 px of the centre. I still call GetTouchZone so that touchZone keeps its meaning for anything that reads it. GetABSDirection stays in place, but GetAngle no longer uses it.

The drag branch skips a step whenever it equals lastAcctualRotataionAngle, and only then moves touchDown. A steady drag that gives the same increment on consecutive frames therefore stutters: one frame is skipped and the next applies twice the travel. With a dead zone returning 0, keeping touchDown still would also let travel inside the dead zone be counted in one lump once the pointer leaves it. So I apply any non-zero increment and always move touchDown to the current point. The field comment on lastAcctualRotataionAngle has to change to match.

The flick test is the larger problem. At release, touchDown sits at the last applied drag point. touchAngleSpeedDiff is only the angle from there to the release point, which is probably the same point as the last press in most cases. touchReleseSpeed is Time.time minus touchDeltaTime, so the quotient is often 0, or 0/0 when both happen in one frame.

The threshold is Mathf.Abs(TouchDegreeOffset)/2 + 1 in integer maths, which is 8 degrees per second for an offset of -15. That is so low that any movement at all on the release stretch counts. Time.time also stops when the time scale is 0, while the tweens run with ignoretimescale. When a flick does fire, SetAngle starts a 0.5 s "CircleMenu" tween. The snapping code below it then reads the unchanged localEulerAngles.z and starts a second Rotate tween towards a different target.

I considered patching the threshold and keeping the one-step SetAngle from lastMenuElulerZ. That still measures the wrong stretch and still starts two tweens. Instead I sample the gesture. gestureAngle accumulates the applied increments, and each drag frame stores (realtimeSinceStartup, gestureAngle) in an eight-slot ring. Samples are taken even when nothing turned, so holding still before release reads as zero speed. At release the final stretch is added as one more sample.

GetFlickSpeed then divides the angle change by the time span, over the samples inside FlickWindow (0.1 s). It always includes the previous sample, so a low frame rate still yields a speed. Real time matches the tweens and keeps working while paused. touchReleseSpeed now holds that angular speed in degrees per second, which finally fits its name, and its comment changes accordingly.

Release then computes a single target: the current z plus the final stretch, plus a coast when the speed reaches FlickMinSpeed. The coast is speed × FlickCoastTime, clamped between one step and FlickMaxSteps steps. SnapTo rounds that target to the nearest multiple of |TouchDegreeOffset| using Mathf.Repeat, clamps it to circleClamp, and calls Rotate once with the difference. Rotate still times the tween by its size.

Take a release at z 37 with no extra stretch and defaults of 90, 0.15 and 3. At 100 deg/s the coast is 15, the target is 52, the remainder is 7 against a gap of 8, and the menu lands on 45. Without the flick it lands on 30, as today. At 300 deg/s the coast is 45, the target is 82, and the menu lands on 75.

A tie still rounds forward, as the old comparison did. Repeat keeps remainders non-negative for targets below 0: -10 gives 5, so the target rounds to -15 and then clamps to 0. A release with no gesture behind it, where touchDown is still InvalidTouch, skips the sampling and just snaps. GetFlickCoast returns 0 for a speed of 0, so FlickMinSpeed set to 0 cannot invent a backward step.

A running snap tween would fight a new drag, because SendRotation writes eulerAngles while iTween keeps driving it. BeginGesture therefore stops the "CircleMenu" tween by name. It records the start point, lastMenuElulerZ, the time and the first sample. It serves both a touch-down inside the rect and a drag that enters from outside, which today only copies the point. SetAngle is no longer used by Update, but it stays as it is for subclasses. Public members that child items read (DegreeSteps, TouchPositions, TouchPosition, the scales, IsReplaceTitle) are untouched. Menus built by adding the component and setting the container and active slot keep working, with the new fields at their defaults.

The file header describes the quadrant-based drag and the one-slot flick, and the TouchDegreeOffset comment the flick threshold, so they have to be rewritten as well. Tests should pin the following: a quarter turn round the rim gives 90; the near-radial move gives about 2.4 rather than 11.5; points inside the dead zone give 0; and a sample history that ends in a hold gives zero speed. They should also cover the coast bounds of one to FlickMaxSteps steps, and SnapTo for 37, 40, a 7.5 tie and -10.

@@ -1,9 +1,11 @@
 /*
  * A circular menu turned by dragging inside its screen rect, with options snapping into fixed
- * slots. Update runs a touch state machine. Touch-down records the start point, time and z angle.
- * Each drag step turns the pointer's travel into degrees through GetAngle, which depends on the
- * quadrant set by GetTouchZone, and applies them with SendRotation. Release, or the pointer
- * leaving the rect during a drag, tests for a flick that tweens one slot, then snaps to the
+ * slots. Update runs a touch state machine. Touch-down, or a drag entering the rect, stops any
+ * running snap tween and records the start point, real time and z angle. Each drag step turns
+ * the angle the pointer sweeps around the rect's centre into degrees through GetAngle, applies
+ * them with SendRotation and samples the gesture's angle against real time. Release, or the
+ * pointer leaving the rect during a drag, measures the angular speed over the last FlickWindow
+ * seconds; a flick coasts on from the release angle, and a single tween then snaps to the
  * nearest multiple of |TouchDegreeOffset|. GetTouchDegree and GetNewTouchPosition fill the slot
  * angle and position arrays that child items read, and each rotation ends with a
  * GameEngine.DrawRect call after a wait.
@@ -61,9 +63,32 @@
         public float RotationSpeed = 1.0f;
         /// <summary>
         /// Its sign sets the direction of DegreeSteps, and its absolute value is the snap step and
-        /// the basis of the flick threshold.
+        /// the unit of a flick's coast.
         /// </summary>
         public int TouchDegreeOffset = -15;
+        /// <summary>
+        /// Fraction of the menu's radius around its centre in which drag steps count as 0, since
+        /// the swept angle there jumps for tiny moves: 0.2 on a rect 200 px high is 20 px.
+        /// </summary>
+        public float CentreDeadZone = 0.2f;
+        /// <summary>
+        /// Lowest angular speed at release, in degrees per second, that counts as a flick.
+        /// </summary>
+        public float FlickMinSpeed = 90.0f;
+        /// <summary>
+        /// Seconds a flick coasts on at its release speed before snapping: 300 degrees per second
+        /// and 0.15 s carry the menu 45 degrees.
+        /// </summary>
+        public float FlickCoastTime = 0.15f;
+        /// <summary>
+        /// Most steps a flick may coast past the release angle; a flick always coasts at least one.
+        /// </summary>
+        public int FlickMaxSteps = 3;
+        /// <summary>
+        /// Seconds of the gesture, counted back from release, over which the release speed is
+        /// measured.
+        /// </summary>
+        public float FlickWindow = 0.1f;
 
         /// <summary>
         /// Tween duration worked out by Rotate(float), at most 0.5 seconds.
@@ -86,22 +111,42 @@
         private Vector2 touchTopCenter = Vector2.zero;
 
         /// <summary>
-        /// Last drag increment applied; a frame that gives the same value applies nothing.
+        /// Last non-zero drag increment applied.
         /// </summary>
         private float lastAcctualRotataionAngle;
         private float acctualRotaionAngle;
         private float rotationAngleMod;
         private float rotationModAngleDiff;
         /// <summary>
-        /// Z angle at touch-down; a flick moves one step from here.
+        /// Z angle the release snaps from: the release angle plus the final stretch and any coast.
+        /// </summary>
+        private float rotationTarget;
+        /// <summary>
+        /// Z angle at the start of the gesture.
         /// </summary>
         private float lastMenuElulerZ;
         /// <summary>
-        /// A duration in seconds, measured from touch-down or the last applied drag step, not a
-        /// speed.
+        /// Angular speed at release in degrees per second, measured over the last FlickWindow
+        /// seconds of samples.
         /// </summary>
         private float touchReleseSpeed;
+        /// <summary>
+        /// Degrees swept between the last drag point and the release point.
+        /// </summary>
         private float touchAngleSpeedDiff;
+
+        /// <summary>
+        /// Degrees turned since the gesture began, the value each flick sample records.
+        /// </summary>
+        private float gestureAngle;
+        private const int FlickSampleCount = 8;
+        /// <summary>
+        /// Ring of real times and gestureAngle values, one per drag frame plus one at release.
+        /// </summary>
+        private float[] flickSampleTimes = new float[FlickSampleCount];
+        private float[] flickSampleAngles = new float[FlickSampleCount];
+        private int flickSampleHead;
+        private int flickSampleFilled;
 
         /// <summary>
         /// Quadrant 1 to 4 of the gesture's start point, set by GetTouchZone; release resets it to
@@ -110,6 +155,9 @@
         private int touchZone = 1;
         private int touchPositionCounter;
         private int lastTouchZone;
+        /// <summary>
+        /// Real time of the latest gesture sample, so timing goes on while the time scale is 0.
+        /// </summary>
         private float touchDeltaTime;
 
         /// <summary>
@@ -155,34 +203,39 @@
             // then idle.
             if (rectMenuCircle.Contains(_IxlaVelInput.TouchDown))
             {
-                touchDown = _IxlaVelInput.TouchDown;
-                touchDeltaTime = Time.time;
-                lastMenuElulerZ = transform.eulerAngles.z;
+                BeginGesture(_IxlaVelInput.TouchDown);
             }
             else if (rectMenuCircle.Contains(_IxlaVelInput.TouchPressed))
             {
                 touchPressed = _IxlaVelInput.TouchPressed;
                 // A drag that begins outside the rect and enters it uses its first point inside as
-                // the start.
+                // the start and begins the gesture's samples there.
                 if (touchDown == _IxlaVelInput.InvalidTouch)
                 {
-                    touchDown = touchPressed;
-                }
-
-                // Measures only the travel since the last applied step, so each frame adds an
+                    BeginGesture(touchPressed);
+                }
+
+                // Measures only the travel since the last drag point, so each frame adds an
                 // increment rather than the whole gesture.
                 acctualRotaionAngle = GetAngle(touchDown, touchPressed, rectMenuCircle);
                 acctualRotaionAngle *= RotationSpeed;
 
-                if (lastAcctualRotataionAngle != acctualRotaionAngle)
+                // Every non-zero increment is applied, so a steady drag that gives the same step
+                // on consecutive frames turns the menu on each of them.
+                if (acctualRotaionAngle != 0)
                 {
                     SendRotation(acctualRotaionAngle);
                     lastAcctualRotataionAngle = acctualRotaionAngle;
-                    // Moving the start to the current point is what makes the next increment
-                    // relative.
-                    touchDown = touchPressed;
-                    touchDeltaTime = Time.time;
-                }
+                    gestureAngle += acctualRotaionAngle;
+                }
+
+                // The start always moves to the current point. That keeps the next increment
+                // relative and stops travel inside the dead zone from counting once the pointer
+                // leaves it. A sample is taken even when nothing turned, so holding still before
+                // release reads as zero speed.
+                touchDown = touchPressed;
+                touchDeltaTime = Time.realtimeSinceStartup;
+                AddFlickSample(touchDeltaTime);
             }
             else if (rectMenuCircle.Contains(_IxlaVelInput.TouchUp) || (!rectMenuCircle.Contains(_IxlaVelInput.MousePosition) && touchDown != _IxlaVelInput.InvalidTouch))
             {
@@ -195,41 +248,35 @@
                     touchUp = _IxlaVelInput.TouchUp;
                 }
 
-                // Since touchDown moved with each drag step, these two values describe only the
-                // last stretch of the gesture.
-                touchAngleSpeedDiff = GetAngle(touchDown, touchUp, rectMenuCircle);
-                touchReleseSpeed = Time.time - touchDeltaTime;
-
-                // Flick test in degrees per second; with an offset of -15 the limits are 15/2+1 =
-                // 8 and -8 in integer maths.
-                if ((touchAngleSpeedDiff / touchReleseSpeed) >= Mathf.Abs(TouchDegreeOffset) / 2 + 1)
-                {
-                    SetAngle(lastMenuElulerZ + Mathf.Abs(TouchDegreeOffset));
-                }
-                else if ((touchAngleSpeedDiff / touchReleseSpeed) <= -(Mathf.Abs(TouchDegreeOffset) / 2 + 1))
-                {
-                    SetAngle(lastMenuElulerZ - Mathf.Abs(TouchDegreeOffset));
-                }
-
-                // localEulerAngles.z lies between 0 and 360, so the remainder is never negative;
-                // at z = 37 with step 15 it is 7.
-                rotationAngleMod = transform.localEulerAngles.z % Mathf.Abs(TouchDegreeOffset);
-
-                if (rotationAngleMod != 0)
-                {
-                    // At z = 37 the gap to the next step is 8; since 7 < 8, the menu turns back 7
-                    // to 30, while z = 40 (remainder 10, gap 5) turns forward 5 to 45.
-                    rotationModAngleDiff = Mathf.Abs(TouchDegreeOffset) - rotationAngleMod;
-                    // The two tests are exclusive; a tie such as 7.5 and 7.5 rounds forward.
-                    if (rotationAngleMod >= rotationModAngleDiff)
-                    {
-                        Rotate(rotationModAngleDiff);
-                    }
-                    if (rotationAngleMod < rotationModAngleDiff)
-                    {
-                        Rotate(-rotationAngleMod);
-                    }
-                }
+                // touchDown sits at the last drag point, so this is the final stretch before
+                // release. It counts towards the gesture's speed and landing angle but isn't
+                // applied on its own, since the snap tween below covers it.
+                if (touchDown != _IxlaVelInput.InvalidTouch)
+                {
+                    touchAngleSpeedDiff = GetAngle(touchDown, touchUp, rectMenuCircle) * RotationSpeed;
+                    gestureAngle += touchAngleSpeedDiff;
+                    touchDeltaTime = Time.realtimeSinceStartup;
+                    AddFlickSample(touchDeltaTime);
+                    touchReleseSpeed = GetFlickSpeed();
+                }
+                else
+                {
+                    // A release with no gesture behind it only snaps.
+                    touchAngleSpeedDiff = 0;
+                    touchReleseSpeed = 0;
+                }
+
+                rotationTarget = transform.localEulerAngles.z + touchAngleSpeedDiff;
+
+                // A flick coasts on from the release angle; at 100 degrees per second and z = 37
+                // the target becomes 52, which snaps to 45 instead of 30.
+                if (Mathf.Abs(touchReleseSpeed) >= FlickMinSpeed)
+                {
+                    rotationTarget += GetFlickCoast(touchReleseSpeed);
+                }
+
+                // One tween settles the menu on the nearest step.
+                SnapTo(rotationTarget);
 
                 // Clears the gesture, so the release branch can't fire again on the next frame.
                 touchDown = touchPressed = touchUp = _IxlaVelInput.InvalidTouch;
@@ -304,23 +351,30 @@
         //-------------------------------------------------------
         protected virtual float GetAngle(Vector2 startPoint, Vector2 endPoint, Rect rectOfCircle)
         {
-            // Returns signed degrees: chord length over radius, converted from radians. A 50 px
-            // move on a rect 200 px high is 50/100 = 0.5 rad, about 28.6 degrees.
-            int angleDirection = 0;
+            // Returns the signed degrees swept around the rect's centre from startPoint to
+            // endPoint. On a rect 200 px high centred at (100,100), a move from (150,50) to
+            // (150,150) gives 90, and a nearly radial move from (170,90) to (190,91) about 2.4.
             float angle;
-            Vector2 tempTDist = endPoint - startPoint;
-
-            // Sets the touchZone field, which GetABSDirection reads next, so this call must come
-            // first.
+            float deadZone;
+            Vector2 centre = rectOfCircle.center;
+            Vector2 startDir = startPoint - centre;
+            Vector2 endDir = endPoint - centre;
+
+            // Keeps the touchZone field up to date for anything that reads the start quadrant.
             GetTouchZone(startPoint);
-            angle = Mathf.Abs(Mathf.Sqrt((Mathf.Pow(tempTDist.x, 2)) + (Mathf.Pow(tempTDist.y, 2))));
-            // 57.29578 is 180/π, the radians-to-degrees factor.
-            angle = ((angle / (rectOfCircle.height / 2)) * (57.29578f));
-            angleDirection = GetABSDirection(tempTDist);
-
-            // A direction of 0 makes the whole step 0, so moves that don't fit the quadrant don't
-            // turn the menu.
-            angle *= angleDirection;
+
+            // Close to the centre a few pixels sweep tens of degrees, so such steps count as 0.
+            deadZone = (rectOfCircle.height / 2) * CentreDeadZone;
+            if (startDir.magnitude <= deadZone || endDir.magnitude <= deadZone)
+            {
+                return 0;
+            }
+
+            // Atan2 of the cross and dot products is the signed angle between the two vectors;
+            // its sign matches what GetABSDirection gives for the moves it accepts. 57.29578 is
+            // 180/π, the radians-to-degrees factor.
+            angle = Mathf.Atan2(startDir.x * endDir.y - startDir.y * endDir.x,
+                startDir.x * endDir.x + startDir.y * endDir.y) * 57.29578f;
 
             return angle;
         }
@@ -483,6 +537,118 @@
             StartCoroutine(WaitForSec(rTime + 0.04f));
         }
         //-------------------------------------------------------
+        protected virtual void BeginGesture(Vector2 startPoint)
+        {
+            // A snap or flick tween still running from the last release would fight the drag.
+            iTween.StopByName(gameObject, "CircleMenu");
+            touchDown = startPoint;
+            lastMenuElulerZ = transform.eulerAngles.z;
+            touchDeltaTime = Time.realtimeSinceStartup;
+
+            gestureAngle = 0;
+            flickSampleHead = 0;
+            flickSampleFilled = 0;
+            AddFlickSample(touchDeltaTime);
+        }
+        //-------------------------------------------------------
+        protected virtual void AddFlickSample(float sampleTime)
+        {
+            // Records the gesture's angle so far; the oldest sample is overwritten once the ring
+            // is full.
+            flickSampleTimes[flickSampleHead] = sampleTime;
+            flickSampleAngles[flickSampleHead] = gestureAngle;
+            flickSampleHead = (flickSampleHead + 1) % FlickSampleCount;
+            if (flickSampleFilled < FlickSampleCount)
+            {
+                flickSampleFilled++;
+            }
+        }
+        //-------------------------------------------------------
+        protected virtual float GetFlickSpeed()
+        {
+            // Degrees per second between the newest sample and the oldest one within FlickWindow
+            // of it. The previous sample always counts, so a low frame rate still gives a speed.
+            int newest;
+            int oldest;
+            int index;
+            float span;
+
+            if (flickSampleFilled < 2)
+            {
+                return 0;
+            }
+
+            newest = (flickSampleHead - 1 + FlickSampleCount) % FlickSampleCount;
+            oldest = (newest - 1 + FlickSampleCount) % FlickSampleCount;
+            for (int i = 2; i < flickSampleFilled; i++)
+            {
+                index = (newest - i + FlickSampleCount) % FlickSampleCount;
+                if (flickSampleTimes[newest] - flickSampleTimes[index] > FlickWindow)
+                {
+                    break;
+                }
+                oldest = index;
+            }
+
+            span = flickSampleTimes[newest] - flickSampleTimes[oldest];
+            if (span <= 0)
+            {
+                return 0;
+            }
+            return (flickSampleAngles[newest] - flickSampleAngles[oldest]) / span;
+        }
+        //-------------------------------------------------------
+        protected virtual float GetFlickCoast(float speed)
+        {
+            // Coast of speed × FlickCoastTime, at least one step and at most FlickMaxSteps steps:
+            // with step 15, 100 degrees per second gives 15 and 300 gives 45.
+            float step = Mathf.Abs(TouchDegreeOffset);
+            float maxCoast = step * Mathf.Max(FlickMaxSteps, 1);
+            float coast;
+
+            if (speed == 0)
+            {
+                return 0;
+            }
+
+            coast = Mathf.Clamp(speed * FlickCoastTime, -maxCoast, maxCoast);
+            if (Mathf.Abs(coast) < step)
+            {
+                coast = speed > 0 ? step : -step;
+            }
+            return coast;
+        }
+        //-------------------------------------------------------
+        protected virtual void SnapTo(float angle)
+        {
+            // Rounds to the nearest multiple of the step. At 37 with step 15 the remainder is 7
+            // and the gap 8, so 30; at 40 the remainder is 10 and the gap 5, so 45; a tie such as
+            // 7.5 and 7.5 rounds forward. Repeat keeps the remainder at or above 0 for targets
+            // below 0, so -10 gives 5 and rounds to -15 before the clamp.
+            float step = Mathf.Abs(TouchDegreeOffset);
+
+            if (step > 0)
+            {
+                rotationAngleMod = Mathf.Repeat(angle, step);
+                rotationModAngleDiff = step - rotationAngleMod;
+                if (rotationAngleMod >= rotationModAngleDiff)
+                {
+                    angle += rotationModAngleDiff;
+                }
+                else
+                {
+                    angle -= rotationAngleMod;
+                }
+            }
+
+            angle = Mathf.Clamp(angle, circleClamp.x, circleClamp.y);
+            // Rotate takes a relative turn and times the tween by its size.
+            if (!Mathf.Approximately(angle, transform.localEulerAngles.z))
+            {
+                Rotate(angle - transform.localEulerAngles.z);
+            }
+        }
+        //-------------------------------------------------------
         protected virtual IEnumerator WaitForSec(float t)
         {
             // Waits t seconds through GameEngine.Wait, then triggers a rect redraw.
